A run of the program can only carry one scenario: the scene is laid out once at start, and every input line must be four numbers. Starting afresh means restarting the program. One input stream should be able to hold several scenarios, each starting from the original layout.

Right now `Main` calls `LayOut` once and then hands each line to `Run`. `Run` splits the line and parses every piece as a float. A line such as "reset" makes `float.Parse` throw a `FormatException`, and nothing in `Main` catches it, so the program ends there. The only way back to the seven starting objects is a new process. The tests can already call `Program.LayOut()` directly between runs. Someone driving the program through standard input has no such hook.

I want a "reset" line to call `LayOut`. That routine already clears `Engine.scene` and rebuilds everything, so reuse is the simplest choice. I could put the check in `Main`'s loop, but then callers of `Run` would not get it. Putting it at the top of `Run` keeps the whole line protocol in one method. I will match it after trimming and ignoring case, so "Reset " also works. After the layout, `Run` returns at once without stepping any frames. `Main` then prints the usual report, which shows the fresh layout, for example RedPlanet back at 3, 0, 0 with the colour its `Influence` holds before `Start` has run.

I leave `Input.state` alone on reset. Every numeric line sets all three axes before stepping, so any stale values are overwritten before a frame can read them. Numeric lines take the same path as before. "NaN" is still parsed, since it is not "reset". The comment about short lines making the indexing throw stays true. An empty line still throws as it does today, because it trims to "" and does not match. The `Main` comment describing what each line does needs to mention the new case.

A test should pin down the following. After `Run("1 1 0 200")` then `Run("reset")`, the scene matches a fresh `LayOut`: the same object count and RedPlanet at 3, 0, 0. A mixed-case, padded "  RESET " should do the same. Today both inputs throw a `FormatException`. With the change they rebuild the scene and run no frames.

@@ -10,8 +10,8 @@
 	{
 		LayOut();
 		string line;
-		// Reading stops at the end of input, when ReadLine gives null; each line runs its frames
-		// and then prints one report.
+		// Reading stops at the end of input, when ReadLine gives null; each line runs its frames,
+		// or lays the scene out again if it reads "reset", and then prints one report.
 		while ((line = Console.ReadLine()) != null)
 		{
 			Run(line);
@@ -53,9 +53,17 @@
 		return g;
 	}
 
-	// One line: "xHorizontal xVertical triggerL frames".
+	// One line: "xHorizontal xVertical triggerL frames", or "reset".
 	public static void Run(string line)
 	{
+		// "reset", in any case and with spaces around it, starts again from the seven objects of
+		// LayOut and runs no frames; the input state is left as it is, since every numeric line
+		// sets all three axes before stepping.
+		if (line.Trim().Equals("reset", StringComparison.OrdinalIgnoreCase))
+		{
+			LayOut();
+			return;
+		}
 		// Invariant parsing reads "0.5" the same in every locale and accepts "NaN"; a line with
 		// fewer than four numbers makes the indexing below throw.
 		float[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
